A modem command declares a limit of ten response variants (`max_number_of_responses`), but nothing uses it. Code that fills `select_next_state` can push an eleventh variant and nobody notices until the device rejects or truncates the table. A command made with the parameterless constructor also has no collection, so adding a variant to it crashes.

I want a way to add a response variant to a command that respects the limit and reports when the command is full. I also want to ask a command how many more variants it can take, so editors can warn before the limit is reached.

`TCommand` describes one line of the modem script: the text to send, a retry count, a timeout, and `select_next_state`, the list of possible answers with their transitions. The class also declares `max_number_of_responses = 10`, and its summary speaks of a maximum count. Nothing checks it, though. `select_next_state` is a public `ObservableCollection` with a public setter, so any code can call `Add` as often as it likes. The constant is only a hint.

The collection itself has a second weak spot. Only the parameterized constructor creates `select_next_state`, and the comment inside that constructor says so. A `TCommand` built with the parameterless constructor has a null list. The same happens after deserialization when the stored data has no member for it, because the data contract serializer runs no constructor. Any caller that wants to add a variant has to remember to create the list first.

I want the class itself to own the rule "at most `max_number_of_responses` variants". I'll add `add_next_state`. It creates the collection if it is missing, refuses to go past the limit, and returns a bool so the caller knows whether the variant was taken. Next to it goes a read-only `responses_left` that counts the free slots and treats a missing collection as empty.

I considered replacing the collection with a subclass that overrides `InsertItem` and throws when the limit is reached. That would change the serialized type of `select_next_state`, and stored settings and the `Commands` collection in `TROM_gprs_settings` depend on it. Throwing would also turn an ordinary "the table is full" case into an exception. Making the setter private or validating inside it is ruled out for the same reason, since deserialization and existing callers assign the list directly.

`responses_left` must not show up in the stored format. It has no `[DataMember]`, and under `[DataContract]` only marked members are serialized, so saved data stays the same. It returns `int` and clamps at zero. A list loaded from a file could already hold more than ten entries, and `max_number_of_responses - Count` would then go negative. Such an oversized list is left as it is. I only refuse to grow it further, since deleting variants that someone saved would be worse.

Two examples. A command built as `new TCommand("AT", 3, 1000)` already holds ten variants. Today `select_next_state.Add(x)` gives eleven entries. With the new lines, `add_next_state(x)` returns false, the count stays at ten, and `responses_left` is 0. A command built with `new TCommand()` currently throws a NullReferenceException on `select_next_state.Add(x)`. With the new lines, `add_next_state(x)` creates the list, returns true, the count is 1, and `responses_left` is 9.

The comment inside the parameterized constructor says only that constructor creates the list. That stops being true once `add_next_state` can create it too, so I'll reword it. The parameterless constructor's summary will mention when the list appears, and the constant's summary will say which collection it limits. The constant's value, the existing properties and both constructors behave as before, so `Commands` in `TROM_gprs_settings` and the stored data are unaffected. A null `state` is passed through to the collection like any other value, because the collection accepts nulls today and I don't want to change that here.

Tests should check several cases. The first `add_next_state` on a parameterless instance returns true and creates the list. The eleventh call on a full command returns false and leaves the count at ten. `responses_left` is 10 for a null list, 0 for a full list, and 0 (not negative) for a list with twelve entries. A serialization round-trip should not emit `responses_left`.

@@ -9,6 +9,7 @@
     public class TCommand {
         /// <summary>
         /// Максимальное количество отклонений
+        /// (максимальное число вариантов ответа в select_next_state, проверяется в add_next_state)
         /// </summary>
         public const byte max_number_of_responses = 10;
 
@@ -42,8 +43,20 @@
         public ObservableCollection<Tselect_state_sokets> select_next_state { get; set; }
 
         /// <summary>
+        /// Gets сколько ещё вариантов ответа можно добавить до max_number_of_responses
+        /// (не сериализуется)
+        /// </summary>
+        public int responses_left {
+            get {
+                int used = this.select_next_state == null ? 0 : this.select_next_state.Count;
+                return used >= max_number_of_responses ? 0 : max_number_of_responses - used;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TCommand"/> class.
-        /// Конструктор без параметров
+        /// Конструктор без параметров.
+        /// select_next_state остаётся null до десериализации или первого вызова add_next_state
         /// </summary>
         public TCommand() {
         }
@@ -56,12 +69,30 @@
         /// <param name="_count_to_reset">how many times to send before  ESC +++ (62+62+62)</param>
         /// <param name="timeout"> Command timeout to next answer in mSec by ENCM3V5</param>
         public TCommand(string send, byte _count_to_reset, ushort timeout) {
-            // Only this constructor creates select_next_state. The parameterless one leaves it
-            // null until deserialization or the caller sets it.
+            // This constructor creates select_next_state right away. The parameterless one leaves it
+            // null until deserialization, the caller sets it, or add_next_state creates it.
             this.command_send = send;
             this.count_to_reset = _count_to_reset;
             this.command_timeout = timeout;
             this.select_next_state = new ObservableCollection<Tselect_state_sokets>();
         }
+
+        /// <summary>
+        /// Добавляет вариант ответа, если не превышен max_number_of_responses
+        /// </summary>
+        /// <param name="state">вариант перехода по ответу модема</param>
+        /// <returns>true, если вариант добавлен; false, если список уже заполнен</returns>
+        public bool add_next_state(Tselect_state_sokets state) {
+            if (this.select_next_state == null) {
+                this.select_next_state = new ObservableCollection<Tselect_state_sokets>();
+            }
+
+            if (this.select_next_state.Count >= max_number_of_responses) {
+                return false;
+            }
+
+            this.select_next_state.Add(state);
+            return true;
+        }
     }
 }
